The shark bite combo picks its direction once, when the task starts, and all three dashes follow that line. A target that steps aside during the wind-up or between dashes is missed by everything that follows, and whoever builds the behaviour tree has no way to change that.

Add a per-node setting, in degrees, for how far each dash may turn toward the target's current position. The creature should face the way it dashes, and dash length should stay the same. Trees that leave the setting alone must keep today's straight combo exactly. Losing the target mid-combo must not break the turning.

The heading of the whole combo is computed in OnStart: target position minus own position, normalized, times 1.5. It goes into BiteAndDash as an argument, and the loop runs three times without ever looking at the target again. The comment above the calculation says as much: the direction is fixed at start, for 4.5 units over three dashes.

That makes the attack easy to sidestep. The "ready_to_dash" clip plays in place before the first dash, so the heading is already old when the body first moves, and it is older still by the third dash. A fixed line is a fair design for a telegraphed attack, but it should be a choice. At the moment a designer who wants a more persistent shark has nothing to set on the node.

I want one number, a maximum turn per dash in degrees, instead of an on/off switch for re-aiming. A switch offers only two extremes, a blind line or perfect tracking, and perfect tracking takes away the dodge. A limit covers both ends and the useful middle: 0 is the present line, 180 lets every dash point straight at the target, and something like 30 bends the path while still rewarding a late sidestep. It applies before every dash including the first, because the wind-up is also time in which the target moves.

The default has to be 0. The enemy roster test creates SharkBite with no settings, while some neighbouring nodes are given name=value pairs, so a bare node must go on behaving as it does. With 0 the new helper returns the heading it was given before it touches anything, including the facing. A plain public float should suit the way nodes are configured here, though I infer that from the pairs and it is worth checking in the tree editor. A negative value is treated like 0, which also keeps the clamp's bounds in order.

Take a creature at (0, 0) and a target at (4, 0) that moves to (4, 4) during the wind-up. Today the heading is (1.5, 0) and the dashes end at (1.5, 0), (3, 0) and (4.5, 0), about 4 units from the target. With a limit of 30, the first dash wants 45 degrees, gets 30, and ends near (1.30, 0.75). The second needs only about 20 more degrees, so it points straight at the target and ends near (2.26, 1.90). The third needs no turn and ends near (3.22, 3.06), roughly 1.2 units short.

I rotate the existing heading about z instead of rebuilding it from the new offset. Rotation keeps the length, so the 1.5 scale stays in the one place where it is written now, and the angle can be clamped directly. The angle is measured on x and y only, which fits a 2D body. The comment about 4.5 units still holds as distance travelled, but no longer as a straight line once turning is allowed, so it needs rewording, as does the header's remark about the starting direction.

Facing has to follow the heading. OnStart flips the creature toward the target, but with a limited turn the dash can still point away from a target that has crossed behind it. Flipping by the turned heading avoids a shark that slides backwards, so the helper passes that vector to FlipX.

Two edge cases matter in the helper. The target may be gone by a later dash, and reading its position there would throw inside the coroutine, before isFinished is set; keeping the last heading lets the combo run on. The creature may also stand exactly on the target, where the offset has no length; SignedAngle then gives 0 and the heading holds. Overshooting needs no special treatment: with a target fixed at (1, 0), the first dash ends at (1.5, 0), and a limit of 180 sends the second back to (0, 0), while 30 only starts a wide arc.

A test should pin down that a node with no setting makes three collinear dashes even when the target moves, that a limit of 30 gives the first end point above, that each dash keeps its length after a turn, and that clearing the target between dashes leaves the last heading in force and still lets the task succeed.

@@ -1,7 +1,8 @@
 /*
  * Runs a bite combo as a coroutine on the creature. "ready_to_dash" plays in place, then three
- * "dash" clips each tween the body 1.5 units in the starting direction, then "tied" loops for 2.5
- * s before the task succeeds. OnUpdate only checks isFinished. OnEnd idles a living creature and
+ * "dash" clips each tween the body 1.5 units, then "tied" loops for 2.5 s before the task succeeds.
+ * The dashes keep the starting direction unless maxTurnAngle lets each one bend toward the target.
+ * OnUpdate only checks isFinished. OnEnd idles a living creature and
  * stops the coroutine if it is still running.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
     [TaskCategory("Custom")]
     public class SharkBite : CreatureAction
     {
+        // The most, in degrees, that each dash may turn toward the target's current position. 0
+        // keeps all three dashes on the starting line, and 180 aims every dash straight at the
+        // target.
+        public float maxTurnAngle = 0f;
+
         private SkeletonAnimation spine;
         private Coroutine biteRoutine;
 
@@ -28,8 +34,9 @@
             }
 
             creature.FlipX(creature.target.position - Owner.transform.position);
-            // The direction is fixed at start. The 1.5 scale gives 1.5 units per dash, or 4.5
-            // units over the three dashes.
+            // This is the heading before any turn. The 1.5 scale gives 1.5 units per dash, or 4.5
+            // units of travel over the three dashes. The path is a straight line when maxTurnAngle
+            // is 0.
             Vector3 direction = (creature.target.position - transform.position).normalized * 1.5f;
             biteRoutine = creature.StartCoroutine(BiteAndDash(direction));
         }
@@ -64,6 +71,10 @@
 
             for (int i = 0; i < 3; i++)
             {
+                // The target may have moved during the ready clip or the previous dash. Turns add
+                // up, because each one starts from the heading of the dash before it.
+                direction = TurnTowardTarget(direction);
+
                 var track = spine.state.SetAnimation(0, "dash", false);
                 float duration = track.Animation.Duration;
                 // Each step starts from the current position and lasts exactly as long as the
@@ -80,5 +91,28 @@
             isFinished = true;
             biteRoutine = null;
         }
+
+        // Returns the direction turned toward the target by at most maxTurnAngle degrees. The
+        // length is kept, so a dash covers the same distance whether or not it bends.
+        private Vector3 TurnTowardTarget(Vector3 direction)
+        {
+            // The target can disappear in the middle of the combo. The last heading then stands.
+            if (maxTurnAngle <= 0f || creature.target == null)
+            {
+                return direction;
+            }
+
+            // SignedAngle is 0 when the creature is exactly on the target, which also keeps the
+            // last heading.
+            Vector2 toTarget = creature.target.position - transform.position;
+            float angle = Vector2.SignedAngle(direction, toTarget);
+            float turn = Mathf.Clamp(angle, -maxTurnAngle, maxTurnAngle);
+            Vector3 turned = Quaternion.Euler(0f, 0f, turn) * direction;
+
+            // Face the way the dash goes. After a limited turn that can still be away from the
+            // target.
+            creature.FlipX(turned);
+            return turned;
+        }
     }
 }
